On the manual allocation screens, the grouped inventory list and the detail list take search items, but only those on location have any effect. If a user searches by LPN or case (LPN_ID, CASE_ID), the item is silently dropped and both lists come back as if it had not been entered, which is misleading when picking stock for an order line.

Both lists should honour LPN and case search items the way they honour location, with different fields narrowing each other. Location-only searches keep their current results. A search item with no value should be ignored rather than fail.

Both manual allocation queries accept a SearchParameters object, yet each reads only one kind of item from it. In GetManualAllocateGroupData the block opens with an Any test on Field == "LOC", and everything that builds SQL sits inside that test. GetManualAllocateData repeats the same block with the same test. An item on any other field never reaches strWhere, and nothing tells the user so.

That is a real gap for this screen, because the table being filtered is INV_LOT_LOC_LPN_CASE. Location, LPN and case are the three ways its name says stock is held, and someone standing in front of a pallet is as likely to know the LPN as the location. A filter that is accepted and then ignored is worse than one that is refused, because the list looks like an answer to the question that was typed.

Take a search with one item, LPN_ID equal to LP100. Today the Any test finds no LOC item, so the block adds nothing and the list is not narrowed by LP100 at all. With the new behaviour the item becomes a condition on INV_LOT_LOC_LPN_CASE.LPN_ID, with the same Method and Value the screen sent, and that condition is appended after " AND ".

Now take two items, LOC equal to A-01 and LPN_ID equal to LP100. Today the LOC item is copied into a temporary SearchParameters and the LPN item is left behind, so every LPN in A-01 can still appear. Afterwards there are two conditions, first the one on LOC and then the one on LPN_ID, each introduced by its own " AND ", so only stock that meets both remains.

The simplest route would be to widen the comparison in both blocks to three field names. I don't want that, because the two blocks are already copies of each other and their own comment says they are meant to filter in the same way. Adding fields in two places invites the day when the grouped list accepts a field and the detail list does not. A single static helper, GetInvSearchWhere, lets both methods ask for the same text, and the accepted names live in one array, InvSearchFields.

I keep that array short and explicit instead of passing through whatever field arrives. The field name ends up as a column name in the SQL, and a screen may well send items that have no matching column on this table. With a fixed list, an unknown field is ignored exactly as it is now, and the column text is always the table name plus one of three names written in the code.

I also considered copying all accepted items into one temporary SearchParameters and calling GetSqlWhere once. That would leave it to GetSqlWhere to decide how a location condition and an LPN condition combine. Building one temporary object per field and joining the pieces with " AND " myself makes the narrowing between fields certain from this code alone. Several items on the same field still go into one object together, as several LOC items do today, so whatever combination rule applies to them is untouched.

Location-only searches have to stay as they are. For such a search the loop finds items only for LOC, renames them to INV_LOT_LOC_LPN_CASE.LOC, carries over Method and Value, and appends " AND " plus the result of GetSqlWhere. That is the same text the present blocks produce. The string.Format call with a bare "{0}" adds nothing to a string, so plain concatenation replaces it.

Empty values need more care than the old test gives them. The present condition calls a.Value.ToString() on LOC items, so a LOC item whose Value is null throws a NullReferenceException. An LPN item with a null Value is harmless today only because the field comparison fails first and the value is never looked at. If I extended the old test unchanged, a cleared LPN box that sends null would start to break a screen that works now. The helper therefore uses a.Value?.ToString(), and IsNullOrWhiteSpace treats null the same as blank. A null location value is then skipped too, which is the one difference for LOC.

A null SearchParameters is allowed by both methods now, since each block is guarded by a null check. I move that check into the helper, which returns an empty string in that case, so both methods can append its result unconditionally. When no item qualifies, the result is also empty and strWhere stays as it was.

In the grouped method, the screen DTO has already added its own condition on INV_LOT_LOC_LPN_CASE just before the search items are handled. The new conditions simply follow it, so if both mention an LPN they narrow each other. I see no reason to let one override the other, because location already works this way.

Two things rest on code elsewhere. The columns LPN_ID and CASE_ID are probably present on the inventory table under those names, but I should check that against the model, together with whether both SQL templates place the WHERE text where the table can be referenced. For the grouped template I also expect the filter to apply before the totals are formed, so that a group's quantity covers only the matching LPN or case. That is worth confirming, because users will read the figure that way.

The signatures don't change, so existing callers compile as before. What they will notice is that a screen already sending LPN_ID or CASE_ID items gets a shorter list, which is the purpose. The program also calls GetManualAllocateData with a fifth argument, which goes to a different overload from the four-parameter one here. That overload probably builds its own conditions, so whether it should honour the same fields is a separate question to look at. The comments that describe the search as location-only would become false, so they are reworded, and the seachParameters parameter gets a short description on both methods.

Tests should pin the text for a null search object, a search with only unknown fields, and blank or null values, all of which must give an empty string. A LOC item alone must give the same condition as today. LPN_ID alone and CASE_ID alone must each give one condition on the matching column, and all three together must give three conditions in the order LOC, LPN_ID, CASE_ID, whatever order the items arrive in. A final check should send the same search to both lists and confirm that they narrow alike.

@@ -1,11 +1,12 @@
 /*
  * Supports manual allocation for outbound shipping order lines. GetManualAllocateGroupData builds
- * a SQL WHERE fragment from screen filters, LOC search items and shipping rules, then runs a
- * grouped inventory query and numbers the rows. GetManualAllocateData turns the groups the user
- * picked into OR-joined conditions and lists individual inventory rows, prefilled with the order
- * line's pack, unit and transport data. SaveSplitAllocateDetail splits a pick row, and the
- * CreatePickTask overloads pass work to WaveAppService. GetOrderBy adds the optional sort clause
- * to both queries.
+ * a SQL WHERE fragment from screen filters, location, LPN and case search items and shipping
+ * rules, then runs a grouped inventory query and numbers the rows. GetManualAllocateData turns the
+ * groups the user picked into OR-joined conditions, applies the same search items and lists
+ * individual inventory rows, prefilled with the order line's pack, unit and transport data.
+ * SaveSplitAllocateDetail splits a pick row, and the CreatePickTask overloads pass work to
+ * WaveAppService. GetInvSearchWhere builds the search item conditions and GetOrderBy the optional
+ * sort clause for both queries.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,11 @@
 {
     public partial class OutboundInfoService : BaseService, IService.IOutboundInfoService
     {
+        /// <summary>
+        /// Search fields that both manual allocation lists honour. Each one is also the name of a
+        /// column of INV_LOT_LOC_LPN_CASE, and conditions are added in this order.
+        /// </summary>
+        static readonly string[] InvSearchFields = { "LOC", "LPN_ID", "CASE_ID" };
 
         /// <summary>
         /// Copies the pack fields onto every row in place through Extend, so an empty list leaves
@@ -181,10 +187,58 @@
             return " ORDER BY " + sortField;
         }
 
+        /// <summary>
+        /// Builds the WHERE text for the search items of the manual allocation lists. Every field
+        /// in InvSearchFields with at least one filled item adds its own " AND " condition on
+        /// INV_LOT_LOC_LPN_CASE, so different fields narrow each other. Items on other fields are
+        /// ignored, and without any usable item the result is empty.
+        /// </summary>
+        static string GetInvSearchWhere(SearchParameters seachParameters)
+        {
+            string strWhere = string.Empty;
+            if (seachParameters == null)
+            {
+                return strWhere;
+            }
+
+            foreach (var field in InvSearchFields)
+            {
+                // Items with a null or blank value count as not filled in and are skipped.
+                var items = seachParameters.QueryModel.Items
+                    .Where(a => a.Field == field && !string.IsNullOrWhiteSpace(a.Value?.ToString()))
+                    .ToList();
+                if (items.Count == 0)
+                {
+                    continue;
+                }
+
+                //转换WMS条件查询
+                // The field is renamed to carry the table name, so that the generated condition
+                // is not ambiguous in the joined query.
+                SearchParameters tempSearch = new SearchParameters();
+                foreach (var item in items)
+                {
+                    tempSearch.QueryModel.Items.Add(new ConditionItem()
+                    {
+                        Field = "INV_LOT_LOC_LPN_CASE." + field,
+                        Method = item.Method,
+                        Value = item.Value
+                    });
+                }
+
+                strWhere += " AND " + tempSearch.GetSqlWhere();
+            }
+            return strWhere;
+        }
+
         #region 手工分配获取库存列表(按SKU+库位/SKU+属性汇总)
         /// <summary>
         /// 手工分配获取库存列表(按SKU+库位/SKU+属性汇总)
         /// </summary>
+        /// <param name="seachParameters">
+        /// Optional search items and sort field. Items on LOC, LPN_ID and CASE_ID narrow the list;
+        /// items on other fields are ignored.
+        /// </param>
         public List<ManualAllocateQueryDTO> GetManualAllocateGroupData(string shippingorderid, string lined, ShippingPickDetailEditDTO ShippingPickDTO, SearchParameters seachParameters)
         {
             string strWhere = string.Empty;
@@ -211,27 +265,9 @@
                 strWhere += CommonMethod.GetDtoToSearchSqlWhere<ShippingPickDetailEditDTO, inv_lot_loc_lpn_case>(ShippingPickDTO, "INV_LOT_LOC_LPN_CASE", false);
             }
 
-            if (seachParameters != null)
-            {
-                // Only LOC search items are honoured here. They are renamed to
-                // INV_LOT_LOC_LPN_CASE.LOC so the generated condition names that table, and all
-                // other query fields are ignored.
-                if (seachParameters.QueryModel.Items.Any(a => a.Field == "LOC" && !string.IsNullOrWhiteSpace(a.Value.ToString())))
-                {
-                    //转换WMS条件查询
-                    SearchParameters tempSearch = new SearchParameters();
-                    seachParameters.QueryModel.Items
-                        .Where(a => a.Field == "LOC" && !string.IsNullOrWhiteSpace(a.Value.ToString()))
-                        .ForEach(f => tempSearch.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "INV_LOT_LOC_LPN_CASE.LOC",
-                            Method = f.Method,
-                            Value = f.Value
-                        }));
-
-                    strWhere += " AND " + string.Format("{0}", tempSearch.GetSqlWhere());
-                }
-            }
+            // Location, LPN and case search items are honoured here, and all other query fields
+            // are ignored.
+            strWhere += GetInvSearchWhere(seachParameters);
 
             // Setting SYS-10025 for the line's owner lists extra lot attribute columns, separated
             // by commas. For example, "LOT01,LOT02" becomes
@@ -281,6 +317,10 @@
         #endregion
 
         /// <param name="BatchList">明细产品上点增/删产品以外点击移动时所选择的批次传进来</param>
+        /// <param name="seachParameters">
+        /// Optional search items and sort field. Items on LOC, LPN_ID and CASE_ID narrow the list;
+        /// items on other fields are ignored.
+        /// </param>
         public List<ShippingWhDetailQueryDTO> GetManualAllocateData(string shippingorderid, string lined, List<ManualAllocateQueryDTO> BatchList, SearchParameters seachParameters)
         {
             string strWhere = string.Empty; ;
@@ -329,27 +369,9 @@
             }
 
             #region 查询条件
-            if (seachParameters != null)
-            {
-                // This is the same LOC-only translation as in the grouped query, so both lists are
-                // filtered by location in the same way.
-                if (seachParameters.QueryModel.Items.Any(a => a.Field == "LOC" && !string.IsNullOrWhiteSpace(a.Value.ToString())))
-                {
-                    //转换WMS条件查询
-                    SearchParameters tempSearch = new SearchParameters();
-                    seachParameters.QueryModel.Items
-                        .Where(a => a.Field == "LOC" && !string.IsNullOrWhiteSpace(a.Value.ToString()))
-                        .ForEach(f => tempSearch.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "INV_LOT_LOC_LPN_CASE.LOC",
-                            Method = f.Method,
-                            Value = f.Value
-                        }));
-
-                    strWhere += " AND " + string.Format("{0}", tempSearch.GetSqlWhere());
-                }
-
-            }
+            // The grouped query uses the same helper, so both lists are filtered by location, LPN
+            // and case in the same way.
+            strWhere += GetInvSearchWhere(seachParameters);
             #endregion
 
             string strshippingrulecheck = "";
